The tests for applying a stylesheet only feed records made of plain letters and digits, so nothing shows whether quotes, ampersands, angle brackets or an Ñ reach the output intact. Cover such a record, since real data contains these characters and damage would go unseen.

ComponerDatos always writes the same in.xml, with the codes A01 and B02 and the names JUAN and PEDRO. None of those characters needs escaping, and all of them are ASCII. A console that copied text without escaping it, or wrote the output in an encoding other than the one it declares, would probably give correct results for this input. The gap comes from the helper: a test chooses the folder and the stylesheet, but not the records.

I let the helper take the records as an optional last argument whose default is exactly the present pair. A call with two arguments then still writes the same in.xml. The alternative is to put an awkward record among the fixed ones, but that changes the input of every test that uses the helper and mixes two concerns in one expectation. Writing a second in.xml over the first from inside the test would also work, but it hides where the input comes from.

The new case uses one record whose c is C"03 and whose n is CAÑA & MIEL <1 KG>. In the input, the Ñ is written as &#209;, so the case does not depend on how Ficheros.Escribir encodes the file; the ampersand and the angle brackets are entity references. Today there is no way to pass that record through the helper, and A01 with JUAN goes in regardless. With the argument, in.xml holds only that record inside datos. The stylesheet puts c in an attribute and n in element text, because a quote matters in the first and an ampersand or < in both.

I compare the values after loading out.xml as XML instead of comparing its raw text. The console may write the Ñ directly or as a reference, and either is correct. The test should pin the exit code 0, the attribute value and the text value. An unescaped ampersand makes the load itself fail, and a wrong encoding either fails there or changes the Ñ. I expect the console to pass this already, though that still has to be checked by running it.

@@ -12,13 +12,14 @@
     public class ConsolasComponerEjecutarTests
     {
         /// <summary>
-        /// Writes a two-record input, the given stylesheet and a ComponerDatos parameter file into
-        /// d. It returns the value Ficheros.Escribir gives for the parameter file, which is then
-        /// passed to Consolas.Main.
+        /// Writes the input, the given stylesheet and a ComponerDatos parameter file into d. The
+        /// input holds two fixed records unless registros replaces them. It returns the value
+        /// Ficheros.Escribir gives for the parameter file, which is then passed to Consolas.Main.
         /// </summary>
-        static string ComponerDatos(string d, string hoja)
+        static string ComponerDatos(string d, string hoja,
+            string registros = "<registro><c>A01</c><n>JUAN</n></registro><registro><c>B02</c><n>PEDRO</n></registro>")
         {
-            Ficheros.Escribir(d, "in.xml", "<datos><registro><c>A01</c><n>JUAN</n></registro><registro><c>B02</c><n>PEDRO</n></registro></datos>");
+            Ficheros.Escribir(d, "in.xml", "<datos>" + registros + "</datos>");
             Ficheros.Escribir(d, "h.xsl", hoja);
             return Ficheros.Escribir(d, "p.xml", $"<ComponerDatos><entrada>{d}/in.xml</entrada><salida>{d}/out.xml</salida><configuracion><fichero_xsl>{d}/h.xsl</fichero_xsl></configuracion></ComponerDatos>");
         }
@@ -32,6 +33,19 @@
             // The output is compared with formatting off, so only elements, attributes and text
             // count: each registro becomes a nombre element with its c as an attribute.
             Assert.Equal("<nombres><nombre codigo=\"A01\">JUAN</nombre><nombre codigo=\"B02\">PEDRO</nombre></nombres>", XElement.Load(d + "/out.xml").ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
+        public void ConservaLosCaracteresEspeciales()
+        {
+            string d = Ficheros.Carpeta();
+            // &#209; is Ñ, written as a reference so that the encoding of the input plays no part.
+            Assert.Equal(0, Consolas.Main("ConsolaComponerDatos", ComponerDatos(d, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\">"
+                + "<nombre codigo=\"{datos/registro/c}\"><xsl:value-of select=\"datos/registro/n\"/></nombre></xsl:template></xsl:stylesheet>",
+                "<registro><c>C\"03</c><n>CA&#209;A &amp; MIEL &lt;1 KG&gt;</n></registro>")));
+            XElement nombre = XElement.Load(d + "/out.xml");
+            Assert.Equal("C\"03", nombre.Attribute("codigo")?.Value);
+            Assert.Equal("CAÑA & MIEL <1 KG>", nombre.Value);
         }
 
         [Fact]
